The three effect previews give no hint of which effect each one is or where its slider currently sits. To reproduce a result, the user has to guess the threshold, edge or dither value from the slider position. I want an option for the host to label each preview with its effect name and current slider value, updated live as the slider moves. It should stay off by default.

Each cell in OnPaint draws only its preview image, or for the dither cell on black-and-white input a notice, and a blue border. The TrackBars use 0..255 with ticks only at the ends, so the value is nowhere on screen. The edge and dither sliders are also mirrored with RightToLeft, which makes their positions harder to read. Only the cell's border and the slider tell the three effects apart, and they have no caption. A host that wants to show which setting produced a chosen image has no way to get it on screen.

I will add an opt-in public bool property, ShowSliderValues, backed by a private field. Its setter calls Invalidate so the change shows at once. I will also add a static array of names, "Threshold", "Edge" and "Dither", which shares indices with tracks and cells. At the end of OnPaint, after the three cell blocks, a loop draws "Name: value" for every cell that meets the clip. Because it runs after the previews are drawn, the caption lands on top of the image rather than under it. I am not adding a label control per cell. That would mean more children to position in RefreshTrackBarLocationAndSize and to hide while resizing. Drawing in OnPaint already fits the existing partial repaint: TrackScoll invalidates only its own cell, so that cell's caption is redrawn with the new value and nothing else is.

The caption uses the existing font and format. The format centres text horizontally and uses a far line alignment. Anchoring it at the cell's horizontal centre and at cells[i].Bottom minus the slider's height puts the text's bottom edge right on top of the slider. It stays inside the invalidated cell and is not covered by the TrackBar child. The resizing branch returns before this code, so the "loading..." placeholders stay unlabelled. When binaryImage is true, the dither cell shows its notice and its slider is hidden, so that cell gets no caption. I test binaryImage && i == 2 rather than tracks[i].Visible, because Visible also reflects whether the parent is shown. The threshold caption still appears for black-and-white input, because OnPaint still passes tracks[0].Value to CreatBinaryImage on that path.

Defaulting to false keeps today's rendering exactly. Existing hosts that place the control at 664 by 300 paint the same pixels as before. Take a width of 664 and a height of 300, which give 200-wide cells at x = 16, 232 and 448, each with bottom 284. With the option on and default slider values, the captions read "Threshold: 127", "Edge: 30" and "Dither: 0". They are centred at x = 116, 332 and 548, with their baseline area ending at 284 minus the slider height. With the option off, nothing beyond the previews and borders is drawn, as now.

A test should set ShowSliderValues on a loaded control and check that the caption region differs from the option-off rendering. It should move the edge slider and confirm only that cell changes. It should also confirm a black-and-white image leaves the dither cell showing only its notice.

@@ -49,6 +49,25 @@
         /// </summary>
         private Rectangle[] cells;
         private TrackBar[] tracks;
+        /// <summary>
+        /// Names drawn with the slider values, sharing indices with tracks.
+        /// </summary>
+        private static readonly string[] effectNames = { "Threshold", "Edge", "Dither" };
+        private bool showSliderValues;
+
+        /// <summary>
+        /// When true, each preview is labelled with its effect name and its slider's current value,
+        /// drawn just above the slider. Off by default.
+        /// </summary>
+        public bool ShowSliderValues
+        {
+            get { return showSliderValues; }
+            set
+            {
+                showSliderValues = value;
+                this.Invalidate();
+            }
+        }
 
 
         public event Action<Bitmap> OnImageChosen;
@@ -236,6 +255,16 @@
                 }
                 g.DrawRectangle(Pens.Blue, cells[2]);
             }
+            if (showSliderValues)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // The dither slider is hidden for black-and-white input, so it gets no label.
+                    if (!cells[i].IntersectsWith(clip) || (binaryImage && i == 2)) continue;
+                    g.DrawString(effectNames[i] + ": " + tracks[i].Value, font, Brushes.Blue,
+                        cells[i].X + cells[i].Width / 2, cells[i].Bottom - tracks[i].Height, format);
+                }
+            }
         }
         /// <summary>
         /// Makes OnPaint draw placeholders instead of rebuilding previews on every size step.
